Action scripts can fade the full-screen white overlay with Screen.White.Fade, Screen.White.FadeOut and Screen.White.FadeIn, but there is no such command for the black overlay, so a plain fade to black needs C# code. Please offer Screen.Black.Fade, Screen.Black.FadeOut and Screen.Black.FadeIn with the same attributes, defaults and behaviour as the white ones, acting on the black board.

The white fade-out and fade-in also write their target alpha and duration into the action's own dictionary each time they are built. No fade command should alter its input, and fade-out and fade-in should always end at alpha 1 and 0.

Register knows three screen commands, all of them white. The header says the same thing: commands for the white overlay, and for the black one a component that builds its own show and hide actions. So a script author who wants a cut through black has no command to write. The black board is reachable only from C#, where callers such as GatePopup and TopCanvas take makeShowAction(0.3f, 0.4f) and makeHideAction from BlackBoard.instance and pass them along as objects.

The white code cannot be pointed at another board as it stands. Screen_White_Fade reads dur, val and eas, and then takes its GameObject from WhiteBoard.instance in the middle of the same function. Screen_White_FadeIn looks up the same instance again, so that it can deactivate the board at the end. The colour is therefore fixed in two places, although nothing else in the fade depends on it: the work is to activate an object, tween its Image and possibly switch the object off.

The second weakness is how the fade-out and fade-in hand over their values. Both call dict.Add for val and for dur, and then pass the same object to the general fade, which reads the values back. The dictionary belongs to the action being built, so a mere build changes its input. The type is called MultiOrderedDictionary, so Add probably keeps an existing entry and puts another one beside it, though I still have to check that in the type itself.

Take Screen.White.FadeOut written with dur 0.2. Under the present lines the build adds val 1.0, reads 0.2 and adds dur 0.2 again. If duplicates are kept, the dictionary now has two dur entries, and a second build from it leaves three dur entries and two val entries. Under the new lines the same input gives a fade to 1.0 over 0.2 and the dictionary still holds its single dur. The visible fade is the same, and only the side effect goes.

A related case is a script that writes val on a fade-out, say 0.5. Today that 0.5 and the added 1.0f both go in, and the winner depends on which one GetProperty returns, or on whether Add accepts the second key at all. The fade-out is plainly meant to have a fixed target, since it supplies 1.0f itself. Passing the number as an argument settles it: val is not consulted by the fade-out or the fade-in, which always end at 1 and 0. I count that as part of the request, because it could be noticed by a script that happens to carry a stray val.

The cheapest way to get black commands would be to copy the three white functions and swap the instance. That would double the tween code and copy the dictionary writes along with it, so every later change to easing or ordering would have to be made twice. I prefer to make the board a parameter. Board_Fade, Board_FadeOut and Board_FadeIn carry the rules for defaults, Board_FadeTo carries the tween, and each registered command is one line that picks its overlay.

Another route is to build the black commands on makeShowAction and makeHideAction, since they exist already. Those return an ActionConverter of their own, whereas an extension function is handed a Sequence to append to, so I would have to nest one inside the other. They also take a duration and, for show, an alpha, but no ease. Matching the white commands, eas included, is far more direct when the same tween code is used. The component stays as it is, and its present callers keep getting the same actions.

For defaults I keep the white numbers: 0.5 seconds and alpha 1.0 for the general fade, 0.1 for the fade-out and 0.05 for the fade-in. The callers of makeShowAction use 0.4 as an alpha, which suits dimming behind a popup, and one could argue for that as the default of Screen.Black.Fade. I think it is worse to have two commands that differ only in colour and yet behave differently when val is left out. A script that wants a dim writes val 0.4.

With Screen.Black.FadeIn and no attributes, the present code has no such registration, so the name does nothing useful. Under the new lines the sequence activates the black board, moves its alpha to 0 over 0.05 and then deactivates it. The deactivation stays an appended callback after the tween, exactly where the white fade-in has it, so the board cannot vanish before the fade has finished.

The overlay is still looked up when the action is built, not when it plays. That means BlackBoard.instance has to exist by then, just as WhiteBoard.instance does today. Existing C# callers already depend on BlackBoard.instance in the same way, so I add no fallback. Registration itself touches neither instance, because Register only hands over the functions, so the call from ActionConverter stays safe however early it runs. The comment about the lookup moves to the commands, where the lookup now happens, and names both boards.

One thing to keep in mind is that a fade starts from whatever alpha the board's Image has at that moment. If a popup has already dimmed the screen to 0.4, a black fade-out should continue from there up to 1, which looks right. It also means that running a black fade and a show or hide action at the same time makes two tweens compete for one Image. That is for script authors to avoid, and I do not try to arbitrate it here.

Tests should pin down the input first: build a fade-out and a fade-in twice from one dictionary and check that its entries are unchanged. Then, for each colour, the fade-out should end active at alpha 1 and the fade-in inactive at alpha 0, also when the action carries a val of 0.5. A black command must leave the white board alone, and the reverse. Finally, Screen.Black.Fade with val 0.4 and dur 0.3 should stop at 0.4 and leave the board active, since only the fade-in switches it off.

@@ -1,8 +1,8 @@
 /*
- * Provides action commands that fade a full-screen white overlay, plus a black overlay component
- * that builds its own show and hide actions. The fade-out and fade-in commands add a fixed target
- * alpha and a duration to the incoming dictionary and hand it to the general fade. That fade
- * activates the overlay before tweening its Image alpha.
+ * Provides action commands that fade a full-screen white or black overlay, plus the black overlay
+ * component, which also builds its own show and hide actions. Both colours share the same fades:
+ * the general one takes its target alpha from the action, fade-out and fade-in have a fixed one.
+ * The overlay is activated before its Image alpha is tweened. The incoming dictionary is only read.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +15,9 @@
     ActionConverter.RegisterExtensionFunc ("Screen.White.Fade", Screen_White_Fade);
     ActionConverter.RegisterExtensionFunc ("Screen.White.FadeOut", Screen_White_FadeOut);
     ActionConverter.RegisterExtensionFunc ("Screen.White.FadeIn", Screen_White_FadeIn);
+    ActionConverter.RegisterExtensionFunc ("Screen.Black.Fade", Screen_Black_Fade);
+    ActionConverter.RegisterExtensionFunc ("Screen.Black.FadeOut", Screen_Black_FadeOut);
+    ActionConverter.RegisterExtensionFunc ("Screen.Black.FadeIn", Screen_Black_FadeIn);
   }
 
   //「Screen.White.Fade」type = extensionFunction action
@@ -26,16 +29,50 @@
   //   Screen.White.Fade延長
   //「Screen.White.FadeIn」type = extensionFunction action
   //   Screen.White.Fade延長
+  //
+  //「Screen.Black.Fade」「Screen.Black.FadeOut」「Screen.Black.FadeIn」type = extensionFunction action
+  //   Same attributes and defaults as Screen.White.*, on the black overlay
+
+  // The overlay is looked up when the action is built, so WhiteBoard.instance or
+  // BlackBoard.instance must already exist at that time.
   private static void Screen_White_Fade (Sequence seq, ActionProps props, object obj)
+  {
+    Board_Fade(seq, props, obj, WhiteBoard.instance.gameObject);
+  }
+  private static void Screen_White_FadeOut(Sequence seq, ActionProps props, object obj)
+  {
+    Board_FadeOut(seq, props, obj, WhiteBoard.instance.gameObject);
+  }
+  private static void Screen_White_FadeIn(Sequence seq, ActionProps props, object obj)
+  {
+    Board_FadeIn(seq, props, obj, WhiteBoard.instance.gameObject);
+  }
+  private static void Screen_Black_Fade(Sequence seq, ActionProps props, object obj)
+  {
+    Board_Fade(seq, props, obj, BlackBoard.instance.gameObject);
+  }
+  private static void Screen_Black_FadeOut(Sequence seq, ActionProps props, object obj)
+  {
+    Board_FadeOut(seq, props, obj, BlackBoard.instance.gameObject);
+  }
+  private static void Screen_Black_FadeIn(Sequence seq, ActionProps props, object obj)
+  {
+    Board_FadeIn(seq, props, obj, BlackBoard.instance.gameObject);
+  }
+
+  private static void Board_Fade(Sequence seq, ActionProps props, object obj, GameObject board)
   {
     MultiOrderedDictionary dict = (MultiOrderedDictionary)obj;
     float duration = props.GetFloat(props.GetProperty(dict, "dur", 0.5f));
     float alpha = props.GetFloat(props.GetProperty(dict, "val", 1.0f));
+    Board_FadeTo(seq, props, dict, board, alpha, duration);
+  }
+  // Appends the fade itself. Alpha and duration are decided by the caller; only "eas" is read here.
+  private static void Board_FadeTo(Sequence seq, ActionProps props, MultiOrderedDictionary dict,
+                                   GameObject board, float alpha, float duration)
+  {
     object ease = props.GetProperty(dict, "eas", "Unset");
     
-    // The overlay and its Image are looked up when the action is built, so WhiteBoard.instance
-    // must already exist at that time.
-    GameObject board = WhiteBoard.instance.gameObject;
     Image img = board.GetComponent<Image>();
 
     seq.AppendCallback(() => {board.SetActive(true);});
@@ -45,26 +82,21 @@
     props.SetEase(fade, ease);
     seq.Append(fade);
   }
-  private static void Screen_White_FadeOut(Sequence seq, ActionProps props, object obj)
+  // Fade-out and fade-in always end at alpha 1 and 0, so a "val" in the action is not used.
+  private static void Board_FadeOut(Sequence seq, ActionProps props, object obj, GameObject board)
   {
     MultiOrderedDictionary dict = (MultiOrderedDictionary)obj;
-    dict.Add("val", 1.0f);
-    // Reads dur with the fade-out default of 0.1 and adds it back so the shared fade receives it.
     float duration = props.GetFloat(props.GetProperty(dict, "dur", 0.1f));
-    dict.Add("dur", duration);
-    Screen_White_Fade(seq, props, obj);
+    Board_FadeTo(seq, props, dict, board, 1.0f, duration);
   }
-  private static void Screen_White_FadeIn(Sequence seq, ActionProps props, object obj)
+  private static void Board_FadeIn(Sequence seq, ActionProps props, object obj, GameObject board)
   {
     MultiOrderedDictionary dict = (MultiOrderedDictionary)obj;
-    dict.Add("val", 0f);
     float duration = props.GetFloat(props.GetProperty(dict, "dur", 0.05f));
-    dict.Add("dur", duration);
-    Screen_White_Fade(seq, props, obj);
+    Board_FadeTo(seq, props, dict, board, 0f, duration);
 
     // Fading in to alpha 0 and then deactivating the board happen in this order, so the board is
     // hidden only after the fade has finished.
-    GameObject board = WhiteBoard.instance.gameObject;
     seq.AppendCallback(() => {board.SetActive(false);});
   }
 }
